The texts for the result kinds are fixed the first time they are used. If the program's texts change while it runs, for example because the user picks another language, every label taken from Descr keeps the old wording until a restart, beside other text that is already new. It should be possible to bring these texts up to date on request in a running program, and to learn whether anything actually changed, so that a screen is redrawn only when needed. Code that already holds Descr must see the new texts, and lookups must otherwise work as they do today.

Descr is a static field whose initializer builds the dictionary from the Textos.TX members. That initializer runs once, when the type is first used, and what it stores is the string each member returned at that moment. Nothing links an entry to its source afterwards. If TX later returns another wording, the dictionary has no way to find out, and its own comment says as much. TX is probably a resource class that follows the current language, so a language change in a running program is the case that matters.

The root of this is that the list of pairs exists only as the initial value of the field, so it can't be evaluated a second time. I want that list in something I can call: a private method, LeerTextos, that returns a newly read dictionary. Descr then starts from its result, which gives the same content at the same moment as now. With an expression body the entries can stay exactly as they are, indentation included, and there is still one list to maintain. This does need a C# 6 compiler, so the project's language version has to be checked.

The simplest refresh would be to assign a new dictionary to Descr, but anyone who has kept a reference to the old one would go on reading old texts. The comment stresses that all callers share one instance, so Actualizar writes into that instance. I also considered turning Descr into a property that reads TX on each access. That would change a public field into something else for compiled callers, and would silently discard anything a caller has altered in the dictionary. An explicit request leaves programs that never ask for it with what they have today.

Take aportacion, and suppose TX.Aportacion returns "Aportación" at first use and "Inflow" after a language change. At present Descr[eTipoResultado.aportacion] gives "Aportación" for the rest of the run. With the new code it still does so until Actualizar is called; that call returns true, and the same lookup then gives "Inflow". A second call with no further change finds every text equal, writes nothing and returns false. Shared texts need no special care, because the loop goes by kind: Caudal and SmCaudal each receive the new TX.Caudal.

Altered entries need a clear rule, since the field is public and callers can change its content. For a listed kind, Actualizar puts back the text from TX, so a caller's own wording is overwritten and a listed kind that someone took out returns. A kind that a caller added and the list lacks is left alone, because the loop only visits what LeerTextos returns. I think that is the least surprising meaning of bringing the texts up to date, but it belongs in the comment.

Two smaller points concern safety. LeerTextos finishes before the first write, so if reading a TX member throws, Descr remains entirely as it was. Writing to a Dictionary while someone enumerates it can break that enumeration, though, and the class offers no protection against simultaneous use from several threads. I don't want to add locking that plain readers of the field would bypass anyway, so the comment tells callers not to refresh during an enumeration or while another thread is using the dictionary.

A test should keep a reference to Descr, change what TX returns, call Actualizar, and check that the kept reference shows the new text and that the result is true. It should then call again and expect false. Further cases are an overwritten listed entry, which must return to the TX text, and an added unlisted kind, which must survive. The existing comments also need care: the claim that later changes never reach the dictionary stops being true, and the remark about a key added twice belongs with the list itself.

@@ -1,7 +1,8 @@
 /*
  * Maps each result kind to its display text from Textos.TX. Several kinds reuse one text: DmFil
  * and filtracion both give TX.filtracion, Caudal and SmCaudal give TX.Caudal, and Bombeo and
- * Bmmensual give TX.Bombeo.
+ * Bmmensual give TX.Bombeo. When the texts of Textos.TX change while the program runs, for
+ * example with the language, Actualizar brings the dictionary up to date.
  */
 using Textos;
 using System.Collections.Generic;
@@ -12,14 +13,19 @@
     public static class TextoResultados
     {
         /// <summary>
-        /// The texts are read once, when the type is first used, so later changes to what Textos.TX
-        /// returns never reach this dictionary. Because several kinds share a text, looking up a
-        /// kind from its text is ambiguous. A key added twice makes the initializer's Add throw on
-        /// first use. The indexer throws KeyNotFoundException for an unlisted kind, which
-        /// TryGetValue avoids. The field is public and not readonly, so every caller shares, and
-        /// can alter, the one instance.
+        /// The texts are read when the type is first used, and later changes to what Textos.TX
+        /// returns reach this dictionary only through Actualizar. Because several kinds share a
+        /// text, looking up a kind from its text is ambiguous. The indexer throws
+        /// KeyNotFoundException for an unlisted kind, which TryGetValue avoids. The field is public
+        /// and not readonly, so every caller shares, and can alter, the one instance.
         /// </summary>
-        public static Dictionary<eTipoResultado, string> Descr = new Dictionary<eTipoResultado, string>
+        public static Dictionary<eTipoResultado, string> Descr = LeerTextos();
+
+        /// <summary>
+        /// Reads the current text of every listed kind into a new dictionary. A key added twice
+        /// makes the initializer's Add throw, which shows on first use of the type.
+        /// </summary>
+        private static Dictionary<eTipoResultado, string> LeerTextos() => new Dictionary<eTipoResultado, string>
         {
             { eTipoResultado.aportacion , Textos.TX.Aportacion},
             { eTipoResultado.caudalentrada , Textos.TX.Caudalentrada},
@@ -61,5 +67,27 @@
             { eTipoResultado.SmCapcond , Textos.TX.Capacidadconduccion },
             { eTipoResultado.SmCaudal , Textos.TX.Caudal },
         };
+
+        /// <summary>
+        /// Reads the texts again and writes those that differ into Descr, keeping the same instance.
+        /// A listed kind that a caller altered or took out gets its text from Textos.TX back; kinds
+        /// that are not listed stay as they are. Do not call it while Descr is being enumerated or
+        /// used from another thread.
+        /// </summary>
+        /// <returns>true if at least one text in Descr changed.</returns>
+        public static bool Actualizar()
+        {
+            bool cambiado = false;
+            foreach (KeyValuePair<eTipoResultado, string> par in LeerTextos())
+            {
+                string actual;
+                if (Descr.TryGetValue(par.Key, out actual) && actual == par.Value)
+                    continue;
+
+                Descr[par.Key] = par.Value;
+                cambiado = true;
+            }
+            return cambiado;
+        }
     }
 }
